Opening the matrix popup silently leaves out table rows that have no cell of their own. These are rows with a heading that is not among the choices, rows whose third value is not a number, and earlier rows for a cell that a later row also fills. Once the user changes the matrix, its data replaces the table and those rows are gone without a word. Before the popup opens, users should see which rows would be lost and why, and be able to decline. Completely blank rows should not trigger this, and tables that fit should open as they do now.

The popup is a second view of the value table, but it can only hold part of what the table can hold. UpdateValuesOpen walks Items, and a row reaches inputValues only if its first value is in inputColumns, its second value is in inputRows and its third value parses as a double. Every other row falls through the if without any trace, and the comment above the loop says just that: other rows are skipped.

Skipping would be harmless if the popup were only for viewing. The header comment says, however, that closing the popup after a change writes the matrix raw data back through setValueRaw. The matrix was filled from inputValues alone, so the data it returns can hardly contain a row that never got in. One edited cell is therefore enough to remove every skipped row from the table, and the user has no hint of it.

There is a second, less obvious loss. The entries are keyed by the first value, a semicolon and the second value, and the assignment to inputValues[rowName] simply overwrites. Two valid rows for the same pair of headings collapse into one, and the last row wins. Both rows pass the condition, so a fix that only looks at the failing branch would miss this case.

Take a table whose column heading choice is A and whose row heading choices are B and C, with the rows A, B, 0.5, then A, B, 0.7, then A, C, high. Under the present lines inputValues ends up with the single entry "A;B" = 0.7, and the popup opens at once. The 0.5 row and the "high" row are not in the matrix, and nothing says so.

The most attractive remedy would be to keep the skipped rows and merge them back in when the popup closes. That needs the exact format that GetRawData produces and setValueRaw accepts, including how it quotes values with spaces or separators. Nothing in this code defines that format, so I would be guessing at something that ends up in a tool parameter. A wrong guess would damage the rows that are handled correctly today.

Refusing to open the matrix for such a table is the other simple option, but it is too strict. A user may well want to throw away a stale row, or only look at the matrix. So I ask: the user sees the affected rows with a reason for each, and answers Yes or No. The question belongs at opening and not at closing, because at closing the user has already done the work and would have to choose between losing that work and losing the rows.

With the new lines the same table collects two descriptions in skippedRows. The first reads "(A, B, 0.5): a later row fills the same cell" and the second reads "(A, C, high): the third value is not a number". If the user answers Yes, SetValuesInMatrix receives the same "A;B" = 0.7 as before. If the user answers No, the method returns before SetValuesInMatrix and before IsPopOpen is set to true.

The reason for a skipped row comes from GetSkipReason, which checks the first heading, then the second, then the number, in the order of the present condition. It returns null when the row fits and hands the parsed number back through its out parameter, so the test that reports a row and the test that admits a row cannot drift apart. A row with several faults gets only the first reason, which is enough to find it in the table.

Blank rows need care. A table that is being filled in can easily contain a row with three empty values, and warning about it would be noise because nothing is lost. Such a row already fails the number test today, so passing over it early does not alter the matrix. A row with both headings but no number is different: it carries something the user chose, so it is reported.

For an overwritten row, the description has to show the earlier value, not the one that replaces it. By then I only have the parsed double, so 0.50 appears as 0.5 in the message. I accept that, since the headings and the number still identify the row. I also report a repeated row whose number is equal, because the table really does hold one row fewer after a write-back.

A long table with a changed choice list could produce hundreds of descriptions, and a message box of that height is useless. I list at most 10 and count the rest, so 12 affected rows give ten lines followed by "... and 2 more". The message is built only when there is something to report, which means a table that fits the matrix opens with no question at all.

The question comes after CreateColumns has returned true, so the user is not asked about a popup that would stay closed anyway. The price is that answering No leaves the view model with freshly created columns. The popup is closed at that point and the next opening creates the columns again, so I consider this acceptable. The dialog call sits inside the existing try, so if it fails, the popup stays closed, which is the safe side.

One thing stays as it is on purpose. Numbers are still parsed with the plain double.TryParse, which follows the current culture, and the earlier value is formatted with the same culture. All three values are now read before any test, whereas the present condition stops at the first unknown heading; a row with fewer than three items would therefore always end in the catch. With a three-column table such a row should probably not occur, but it is worth checking.

The tests should pin down the classification first: an unknown first heading, an unknown second heading, a non-numeric third value, and a repeated pair must each yield one description, while a blank row yields none. They should also show that inputValues has the same content as before for a mixed table. The dialog needs a manual check that No leaves the popup closed and the table untouched, and that Yes opens the matrix with the last value for a repeated pair.

@@ -2,13 +2,15 @@
  * Value table that can be edited as a matrix in a popup. Opening fills the matrix view model from
  * the table's rows, with column headings from the first column's choices and row headings from the
  * second's. Closing the popup after the matrix changed writes the matrix raw data back through
- * setValueRaw and tells the host.
+ * setValueRaw and tells the host. Rows without a cell of their own in the matrix are lost by that,
+ * so opening lists them and asks the user first.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.GeoProcessing.Controls;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Geoprocessing.Controls
@@ -17,7 +19,8 @@
 	internal sealed class gpValueTableMatrix : gpValueTable
 	{
 		/// <summary>
-		/// SS Matrix methied
+		/// Fills the matrix from the table and opens the popup. Asks first when the table has rows
+		/// that the matrix cannot hold.
 		/// </summary>
 		public ICommand OnLoadMatrix
 		{
@@ -103,7 +106,14 @@
 		private ssMatrixViewModel _ssMatrixVM = new ssMatrixViewModel();
 
 		/// <summary>
+		/// Most rows listed in the question about skipped rows; any further ones are only counted.
+		/// </summary>
+		private const int MaxListedRows = 10;
+		private const string SkippedRowsCaption = "Edit as Matrix";
+
+		/// <summary>
 		/// Does not clear HasChangedMatrix; only the IsPopOpen setter resets it after writing back.
+		/// Rows that were skipped on opening are not in the raw data; the user has agreed to that.
 		/// </summary>
 		private void UpdateValuesClose()
 		{
@@ -114,12 +124,38 @@
 				_host.UpdateValue(this);
 			}
 		}
+
+		/// <summary>
+		/// Returns why a table row has no cell in the matrix, or null when it has one. The parsed
+		/// third value is only meaningful when null is returned.
+		/// </summary>
+		private static string GetSkipReason(string columnText, string rowText, string valueText,
+			List<string> inputColumns, List<string> inputRows, out double number)
+		{
+			number = 0;
+			if (!inputColumns.Contains(columnText))
+			{
+				return "the first value is not a column heading";
+			}
+			if (!inputRows.Contains(rowText))
+			{
+				return "the second value is not a row heading";
+			}
+			if (!double.TryParse(valueText, out number))
+			{
+				return "the third value is not a number";
+			}
+			return null;
+		}
+
 		private void UpdateValuesOpen()
 		{
-			// Any failure is swallowed, leaving the popup closed.
+			// Any failure is swallowed, leaving the popup closed. It also stays closed when the user
+			// does not accept the loss of the skipped rows.
 			try
 			{
 				var inputValues = new Dictionary<string, double>();
+				var skippedRows = new List<string>();
 				var inputColumns = Columns[0].ChoiceList.Select(x => x.Text).ToList();
 				if (_ssMatrixVM.CreateColumns(inputColumns) == true)
 				{
@@ -127,16 +163,39 @@
 
 					// Each row whose first two values are known headings and whose third parses as
 					// a double becomes an entry keyed "column;row": A, B, 0.5 gives "A;B" = 0.5.
-					// Other rows are skipped.
+					// Other rows are skipped and, unless they are blank, reported to the user. So is
+					// an earlier row whose cell is filled again by a later one.
 					foreach (var row in Items)
 					{
-						var rowName = row.Items[0].Value + ";" + row.Items[1].Value;
-						double res = 0;
-						if (inputColumns.Contains(row.Items[0].Value) && inputRows.Contains(row.Items[1].Value) && double.TryParse(row.Items[2].Value, out res))
+						var columnText = row.Items[0].Value;
+						var rowText = row.Items[1].Value;
+						var valueText = row.Items[2].Value;
+						if (string.IsNullOrWhiteSpace(columnText + rowText + valueText))
 						{
+							continue;
+						}
+
+						double res;
+						var skipReason = GetSkipReason(columnText, rowText, valueText, inputColumns, inputRows, out res);
+						if (skipReason != null)
+						{
+							skippedRows.Add(DescribeSkippedRow(columnText, rowText, valueText, skipReason));
+						}
+						else
+						{
+							var rowName = columnText + ";" + rowText;
+							double earlier;
+							if (inputValues.TryGetValue(rowName, out earlier))
+							{
+								skippedRows.Add(DescribeSkippedRow(columnText, rowText, earlier.ToString(), "a later row fills the same cell"));
+							}
 							inputValues[rowName] = res;
 						}
 					}
+					if (skippedRows.Count > 0 && !ConfirmSkippedRows(skippedRows))
+					{
+						return;
+					}
 					_ssMatrixVM.SetValuesInMatrix(inputRows, inputValues);
 
 					notify(() => ssMatrixVM);
@@ -148,6 +207,33 @@
 
 			}
 		}
+
+		private static string DescribeSkippedRow(string columnText, string rowText, string valueText, string reason)
+		{
+			return "(" + columnText + ", " + rowText + ", " + valueText + "): " + reason;
+		}
+
+		/// <summary>
+		/// Lists the rows that a changed matrix would remove from the table and asks whether to
+		/// open it all the same.
+		/// </summary>
+		private static bool ConfirmSkippedRows(List<string> skippedRows)
+		{
+			var lines = skippedRows.Take(MaxListedRows).ToList();
+			if (skippedRows.Count > MaxListedRows)
+			{
+				lines.Add("... and " + (skippedRows.Count - MaxListedRows) + " more");
+			}
+
+			var gap = Environment.NewLine + Environment.NewLine;
+			var message = "The matrix cannot hold these rows of the table:" + gap
+				+ string.Join(Environment.NewLine, lines) + gap
+				+ "They are removed from the table if you change the matrix. Open it anyway?";
+			var answer = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(
+				message, SkippedRowsCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			return answer == MessageBoxResult.Yes;
+		}
+
 		protected override void update_layout(int column)
 		{
 			this.ControlLayout = "VALUETABLE-MATRIX";
